The huntress's spin is treated as over almost as soon as it begins. The finishing phase lets a spin through on its first visit, so the unit goes back to its default layer, plays the ending effect and resumes approaching while the dash still carries it. The spin should last as long as its configured duration, and every dash should get that full duration whatever the previous attack left behind. Ranged timing must not change. The spin cooldown should start when the last spin of a run begins, so an interrupted dash cannot skip it. Losing the target mid-dash must not break the ending.

A spin is meant to be a dash: AttackStarted moves the unit to the wisp layer, pushes it with ForceMovement for a time based on attackDurations[1], and later StopSpinAttack puts it back on the default layer and plays effect 1 on the target. The trouble is when "later" comes. The condition in FinishingAttack compares elapsed time with attackDurations[0] for a ranged attack only; a spin satisfies the other half of the condition unconditionally, so it finishes on its first visit to that phase.

Take a 50 ms tick and a spin duration of 500 ms. The spin starts on one tick, launches on the next and finishes on the one after, about 100 ms in. The forced movement was asked for 500 ms, so roughly 400 ms of dash remain with the unit already on the default layer, its ending effect already played and its phase back at ApproachingTarget. From there it tries to stop and pick another attack while it is still being pushed. Whether Stop refuses during forced movement is something the movement code decides, and the attack should not lean on it.

The direct cure is to let both attacks hold the finishing phase until their own duration is over, choosing slot 1 for a spin and slot 0 for a ranged attack. The ranged comparison keeps the same slot and the same greater-or-equal test. I considered leaving the phases alone and delaying only the layer change with a separate timer, but that would give the spin two notions of being finished and would still let the unit approach mid-dash. The elapsed counter already exists for exactly this purpose.

That counter needs care at the start. Today AttackStarted runs before the counter is set, and the dash length is attackDurations[1] minus whatever value is there. If a previous attack left 200 behind, a 500 ms spin is pushed for only 300 ms. The dash covers a fixed path to spinAttackEndPoint, so shortening it by an old count makes no sense, and I pass the full duration instead. After an attack that ended normally the leftover is probably zero, so that case should see the same push as before.

With the full duration passed, the counter should start at zero for a spin rather than at the current tick. If it started at 50, it would reach 500 on the ninth tick after the start, possibly before the last step of movement, depending on whether movement updates before or after attacks. Starting at zero puts the finish on the tenth tick, so the layer is not restored early in either order, at the cost of at most one idle tick. A ranged attack still counts its starting tick.

Holding the phase longer has a side effect on the cooldown. It is restarted in AttackFinished when spinAttacksRemaining has run out, and an interruption probably bypasses that method. That gap is two ticks wide now but would become the whole dash, letting an interrupted last spin be followed by another one for free. So I restart the cooldown and refill the counter in AttackStarted, right after the decrement. In the example this starts the cooldown about 100 ms earlier than today, whereas leaving it at the finish would push it some 400 ms later. A counter that begins at zero still drops to minus one and restarts the cooldown, as it does now.

The ending effect reads currentTarget.unitVisualizer, and a longer dash gives the target more time to disappear. StopSpinAttack should therefore restore the layer always and play the effect only when there is still a target. I would rather lose that effect than throw halfway through a simulation tick.

A test should use a 50 ms tick and a 500 ms spin and check that the unit is still on the wisp layer at 450 ms, and that the default layer and the approach phase return at 500 ms. It should also start a spin with a leftover count and expect a 500 ms push, interrupt the last spin of a run and expect a full cooldown, clear the target mid-dash and expect the layer to be restored, and confirm that a ranged attack finishes on the same tick as before.

@@ -131,11 +131,11 @@
 							this.activeAttackType = ActiveAttackType.Ranged;
 						}
 							
-						// The hook runs before the tick's elapsed time is stored, so the spin's
-						// forced-movement duration uses the elapsed value left by the previous
-						// attack.
 						this.AttackStarted(unit);
-						this.currentAttackElapsedMilliseconds = elapsedMilliseconds;
+						// A ranged attack counts the tick it starts on. A spin counts from zero, so
+						// it never finishes before its forced movement has run out.
+						this.currentAttackElapsedMilliseconds =
+							this.activeAttackType == ActiveAttackType.Spin ? 0 : elapsedMilliseconds;
 						this.currentAttackPhase = AttackPhase.StartingAttack;
 					}
 				}
@@ -166,11 +166,11 @@
 			case AttackPhase.FinishingAttack:
 				this.currentAttackElapsedMilliseconds += elapsedMilliseconds;
 
-				// A spin also finishes at once, so the unit returns to approaching while the
-				// forced movement keeps it moving for the rest of the spin duration.
-				if ((this.activeAttackType == ActiveAttackType.Ranged && this.currentAttackElapsedMilliseconds >=
-				    (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackDurations[0]) ||
-				    this.activeAttackType == ActiveAttackType.Spin)
+				// Each attack holds this phase for the duration of its own slot, so a spinning
+				// unit does not approach again while the forced movement still carries it.
+				int attackSlot = this.activeAttackType == ActiveAttackType.Spin ? 1 : 0;
+				if (this.currentAttackElapsedMilliseconds >=
+				    (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackDurations[attackSlot])
 				{
 					this.AttackFinished(unit);
 					this.currentAttackPhase = AttackPhase.ApproachingTarget;
@@ -192,8 +192,16 @@
 			else if (this.activeAttackType == ActiveAttackType.Spin)
 			{
 				// If no ranged attack has refilled the counter, it starts at zero, so this spin
-				// takes it below zero and the cooldown restarts as soon as the spin finishes.
+				// takes it below zero and the cooldown restarts at once.
 				this.spinAttacksRemaining--;
+				if (this.spinAttacksRemaining <= 0)
+				{
+					// The cooldown restarts only with the last spin; until then it stays at or
+					// below zero, so the next approach can spin again. Doing it here means an
+					// interrupted dash cannot skip the cooldown.
+					this.spinCooldownRemaining = this.huntressStat.spinCoolDownDuration;
+					this.spinAttacksRemaining = this.huntressStat.maxSpinAttacks;
+				}
 				this.ChooseRandomTargetInSpinRange(unit);
 				unit.MoveToWispLayer();
 				// The direction is taken after a new target may have been chosen, so the dash
@@ -203,9 +211,9 @@
 				this.spinAttackStartPoint = new Vector2Fixed(unit.Position.X, unit.Position.Y);
 				this.spinAttackEndPoint = unit.Position + direction * (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[1];
 					
-				// The movement lasts for the spin duration minus any time already counted, at the
-				// speed set in Initialize.
-				unit.unitMovement.ForceMovement(unit, (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackDurations[1] - this.currentAttackElapsedMilliseconds,
+				// The movement always lasts for the full spin duration, at the speed set in
+				// Initialize.
+				unit.unitMovement.ForceMovement(unit, (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackDurations[1],
 					direction * this.spinAttackMoveSpeed);
 
 				(unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(1, this.currentTarget.unitVisualizer);
@@ -233,13 +241,6 @@
 		{
 			if (this.activeAttackType == ActiveAttackType.Spin)
 			{
-				if (this.spinAttacksRemaining <= 0)
-				{
-					// The cooldown restarts only after the last spin; until then it stays at or
-					// below zero, so the next approach can spin again.
-					this.spinCooldownRemaining = this.huntressStat.spinCoolDownDuration;
-					this.spinAttacksRemaining = this.huntressStat.maxSpinAttacks;
-				}
 				this.StopSpinAttack(unit);
 			}
 		}
@@ -336,7 +337,11 @@
 			// Returns the unit from the layer it was moved to when the spin began, and plays the
 			// spin's ending effect on the current target.
 			unit.MoveToDefaultLayer();
-			(unit.unitVisualizer as IUnitAttackVisualizer).AttackHitTarget(1, this.currentTarget.unitVisualizer);
+			// The target may be lost during the dash; then only the layer is restored.
+			if (this.currentTarget != null)
+			{
+				(unit.unitVisualizer as IUnitAttackVisualizer).AttackHitTarget(1, this.currentTarget.unitVisualizer);
+			}
 		}
 	}
 }
